A CFDI 3.2 document can be passed to the 3.3 wrapper today and no error is raised. Both versions use the same root element and namespace. But 3.2 names its attributes in lower case, so the result is a model that claims to be version "3.3" while its totals, date, series and similar fields come back empty or zero.

The wrapper should refuse, at construction time, any document whose root does not declare version 3.3. The error should state which version the document actually declares. Valid 3.3 documents must behave exactly as they do now.

The string constructor hands the raw XML to XMLUtilerias.DeserializaObjeto<Comprobante> and keeps whatever comes back. After that, every member except Version reads straight from that object. Version is a constant "3.3", and its own summary says so: it is fixed "whatever version the XML itself declares". Nothing anywhere checks that the document really is a 3.3 comprobante.

That matters because of how the older format looks. CFDI 3.2 uses the same root element name, Comprobante, in the same namespace as 3.3. It spells its attributes in lower case: version, fecha, total, subTotal and so on. The serializer matches attribute names case-sensitively, so a 3.2 document probably deserializes without any exception. The resulting Comprobante has nearly every attribute left at its default. Total and SubTotal read as 0, Serie and Folio as null, and Fecha as the DateTime default. Meanwhile Version cheerfully reports "3.3". A caller working through IModeloCFDI has no way to tell that this is a mismatched document and not a real comprobante with zero totals. I count that as a bug in this class's own job: presenting a 3.3 document faithfully.

Here is a concrete case. Take a root like Comprobante with Version="3.3" and Total="116.00". Today it gives Total 116 and Version "3.3", and after the fix it gives exactly the same. Now take a root with version="3.2" and total="116.00". Today it probably yields Total 0, Fecha at the default and Version "3.3". After the fix the constructor throws an ArgumentException for the xml parameter, and the message names '3.2' as the declared version.

The first option I consider is to read the version from the deserialized object. I reject it. Generated 3.3 classes usually give a fixed schema attribute such as Version its value in the constructor. In that case a 3.2 document would still show "3.3" there, and the check would pass for exactly the documents it is meant to catch. I also cannot be sure the property is populated that way, so relying on it is fragile in both directions. Reading the root element's attribute directly from the text avoids the question entirely. System.Xml.Linq is in the standard library, so I only need one new using directive.

To make the error useful, I look up the attribute under both spellings. "Version" is tried first, then "version". That way a 3.2 document is reported as declaring 3.2 and not as declaring nothing. I keep this lookup in a small private static helper at the end of the class, so the constructor stays a few readable lines.

The order of operations is deliberate. Deserialization runs first, exactly as now, so malformed XML still fails inside DeserializaObjeto with whatever exception it raises today. The version check only parses the text after that succeeds. Valid 3.3 input therefore sees no change in results or exceptions.

I compare with the ordinary ordinal string comparison against a single private constant, and the Version property returns that same constant. The check and the reported version then cannot drift apart. The value Version returns stays "3.3". I do not trim the attribute value: the 3.3 schema requires the literal "3.3", so " 3.3" is not a valid declaration. A root with no version attribute at all is refused too, and the message says "(ninguna)" in place of a version.

There are a few edge cases. The parameterless constructor does not touch any of this, so it behaves as before. A 4.0 document lives in a different namespace and probably already fails during deserialization. If it somehow got through, the new check would reject it as declaring 4.0. The document is now parsed twice, once by the serializer and once for the root attribute. For documents of this size that cost is negligible next to getting a silently empty model. The readonly field is assigned before the throw, which is legal, and the half-built object is never handed out. The class header comment says only the string constructor fills the comprobante; I extend it to mention the refusal. I also rewrite the Version summary, because "whatever version the XML itself declares" would no longer be true.

Tests should pin down four things. First, a minimal 3.3 document still constructs and reports its Total, Fecha and Version as before. Second, a 3.2 document with lower-case attributes throws ArgumentException with ParamName "xml" and a message containing '3.2'. Third, a root with no version attribute throws and mentions "(ninguna)". Fourth, a 3.3 root whose Version carries another value, such as "3.4", is rejected and not accepted because of the root's name.

@@ -1,13 +1,16 @@
 /*
  * Exposes a CFDI 3.3 document through the version-neutral IModeloCFDI interface by deserializing
  * the XML into a Comprobante and reading its fields on demand. Only the string constructor fills
- * the wrapped comprobante. Nested parts (issuer, receiver, taxes, complements, line items) are
+ * the wrapped comprobante, and it refuses any document whose root does not declare version 3.3:
+ * an older document in the same namespace would otherwise deserialize into an almost empty model
+ * that still reports itself as 3.3. Nested parts (issuer, receiver, taxes, complements, line items) are
  * wrapped in adapter objects each time they are read, and every adapter keeps a reference to the
  * deserialized node rather than a copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using Zalrolor.TimbraCFDI.Modelo;
 using Zalrolor.TimbraCFDI33;
 
@@ -15,6 +18,8 @@
 {
     public class Cfdi33 : IModeloCFDI
     {
+        private const string VersionSoportada = "3.3";
+
         private readonly Comprobante _comprobante;
 
         public Cfdi33()
@@ -25,12 +30,20 @@
         public Cfdi33(string xml)
         {
             _comprobante = XMLUtilerias.DeserializaObjeto<Comprobante>(xml);
+
+            var versionDeclarada = LeeVersionDeclarada(xml);
+            if (versionDeclarada != VersionSoportada)
+            {
+                throw new ArgumentException(
+                    $"El XML declara la versión '{versionDeclarada ?? "(ninguna)"}' y solo se admite la versión {VersionSoportada}.",
+                    nameof(xml));
+            }
         }
 
         /// <summary>
-        /// Fixed at "3.3" whatever version the XML itself declares.
+        /// Always "3.3": the string constructor refuses documents that declare any other version.
         /// </summary>
-        public string Version => "3.3";
+        public string Version => VersionSoportada;
 
         public string TipoDeComprobante => _comprobante.TipoDeComprobante;
 
@@ -82,5 +95,15 @@
         IModeloImpuestos IModeloCFDI.Impuestos => new ModeloImpuestos(_comprobante.Impuestos);
 
         IModeloComplemento IModeloCFDI.Complementos => new ModeloComplemento(_comprobante.Complemento);
+
+        /// <summary>
+        /// Reads the version attribute straight from the root element. Older documents spell it in
+        /// lower case, so both spellings are looked up to report what the document really declares.
+        /// </summary>
+        private static string LeeVersionDeclarada(string xml)
+        {
+            var raiz = XDocument.Parse(xml).Root;
+            return raiz?.Attribute("Version")?.Value ?? raiz?.Attribute("version")?.Value;
+        }
     }
 }
